The construction status panel lists its rows in whatever order the notification holds its cities. When the active empire has lost some of those cities, their dimmed, disabled rows can sit above the rows the player can still act on, so in a long list the useful entries are pushed down. We want a per-panel option that groups the rows of owned cities at the top and the lost ones below, with each group otherwise keeping its current order. It should be off by default, so existing panels look exactly as they do today.

The fill pass in RefreshContent walks guiNotification.ConstructibleByContext directly, and rowCount is the running index that picks the next child of the table. Row order is therefore map order and nothing else. Ownership is worked out inside that same loop, once the position of the city's rows is already settled, so it can only change how a row looks and never where it goes. That is why a lost city can take the top of the list.

A small example shows it. Suppose the map holds lost city A with one element, then owned city B with two. Today A takes row 0, at half alpha and disabled, and B takes rows 1 and 2. With the new option on, B takes rows 0 and 1 and A takes row 2. With the option off, the loop still enumerates the map itself and the result is the one we have now.

I make this a public bool next to the other public fields, OwnedCitiesFirst, because that is how this panel already exposes what a prefab configures. A bool defaults to false, so a panel that never sets it keeps map order. NotificationPanelConstructionEnded and NotificationPanelConstructionStopped both derive from this class and override only SetLine as far as I know, so each can choose the option separately without any code of its own.

For the ordering itself I sort the entries with OrderBy on a two-valued key, 0 for owned and 1 for lost. LINQ's OrderBy is stable, which matters here: with lost A, owned B, lost C and owned D in the map, the outcome is B, D, A, C, so neither group is shuffled. List.Sort gives no such guarantee. Running the fill loop twice, once for owned cities and once for lost ones, would also work, but it would repeat the whole body or force the row index to be threaded through another method. Leaving lost cities out altogether is simpler still, yet it would drop information the player gets today.

The comment above the fill pass warns that it must skip exactly the same entries as the counting pass, or the index could run beyond the reserved rows. Sorting respects that, because it neither drops nor duplicates an entry; keys that do not resolve to a city may move, but they are still skipped wherever they land. The inner index i also restarts at zero for each city, so an element's position within its own city is unaffected by where that city ends up.

The sort needs the ownership answer before the loop body runs, which would make a third copy of the GUID comparison, after the one in the fill loop and the one in OnSelectCB. I would rather have one rule, so I put it in a private IsOwnedCity that takes a GUID and returns false while departmentOfTheInterior is null. That matches what the fill loop does now, where isOwned simply stays false. OnSelectCB already returns early when the department or the selected city is null, so calling the helper there gives the same answer as its present lambda.

The null department is also the main edge case for the sort. Every key is then 1, the stable order leaves the entries in map order, and all rows are dimmed as before, so no extra guard is needed. The same happens when every city is lost, and likewise when every city is owned. The comment on row assignment speaks only of map order, so it has to describe both orders from now on.

A test should pin the A and B example with the option off and on, checking both which city each row receives and whether it is enabled, and then the four-city case to hold the stable grouping. An unresolved key placed between two cities is worth including, to confirm the rows stay contiguous. If the panel refreshes when a city is lost while it is open, as it probably does, that city's rows should drop below the owned ones at that moment, which I want to check in the game.

@@ -22,6 +22,11 @@
 	public AgeControlScrollView ContentScrollView;
 	public AgeTransform ConstructionStatusTable;
 	public Transform ConstructionStatusPrefab;
+	/// <summary>
+	/// Lists the rows of owned cities above those of lost cities; when off, rows keep the order of
+	/// the notification's map.
+	/// </summary>
+	public bool OwnedCitiesFirst;
 	private IPlayerControllerRepositoryService playerControllerRepository;
 	/// <summary>
 	/// Set in OnShow and cleared in OnHide; while null, every row counts as not owned and selection
@@ -75,7 +80,14 @@
 			// skip exactly the same entries as the first so the indexes stay inside the reserved
 			// rows.
 			rowCount = 0;
-			foreach (KeyValuePair<GameEntityGUID, List<ConstructibleElement>> constructibleByContext in guiNotification.ConstructibleByContext)
+			IEnumerable<KeyValuePair<GameEntityGUID, List<ConstructibleElement>>> orderedConstructibles = guiNotification.ConstructibleByContext;
+			if (this.OwnedCitiesFirst)
+			{
+				// OrderBy is stable, so owned cities keep their map order among themselves, and so
+				// do lost ones. No entry is dropped, so the reserved rows still suffice.
+				orderedConstructibles = orderedConstructibles.OrderBy((KeyValuePair<GameEntityGUID, List<ConstructibleElement>> entry) => this.IsOwnedCity(entry.Key) ? 0 : 1);
+			}
+			foreach (KeyValuePair<GameEntityGUID, List<ConstructibleElement>> constructibleByContext in orderedConstructibles)
 			{
 				if (!entityRepositoryService.TryGetValue(constructibleByContext.Key, out gameEntity))
 				{
@@ -86,17 +98,12 @@
 				{
 					continue;
 				}
-				bool isOwned = false;
-				if (this.departmentOfTheInterior != null)
-				{
-					// Ownership is matched by GUID against the active empire's current cities.
-					isOwned = this.departmentOfTheInterior.Cities.Any<City>((City c) => c.GUID == city.GUID);
-				}
+				bool isOwned = this.IsOwnedCity(city.GUID);
 				for (int i = 0; i < constructibleByContext.Value.Count; i++)
 				{
-					// Rows are assigned in map order; for example, an owned city with 2 elements
-					// and a lost city with 1 give rows 0 and 1 at full alpha and row 2 at half
-					// alpha and disabled.
+					// Rows are assigned in map order unless OwnedCitiesFirst is set; for example, a
+					// lost city with 1 element mapped before an owned city with 2 gets row 0 by
+					// default and row 2 with the option, at half alpha and disabled either way.
 					AgeTransform lineTransform = this.ConstructionStatusTable.GetChildren()[rowCount];
 					if (!isOwned)
 					{
@@ -192,6 +199,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Matches the GUID against the active empire's current cities; false while no department is
+	/// cached.
+	/// </summary>
+	private bool IsOwnedCity(GameEntityGUID cityGUID)
+	{
+		return this.departmentOfTheInterior != null && this.departmentOfTheInterior.Cities.Any<City>((City city) => city.GUID == cityGUID);
+	}
+
 	private void OnSelectCB(GameObject obj)
 	{
 		City selectedCity = obj.GetComponent<AgeControlButton>().OnActivateDataObject as City;
@@ -200,7 +216,7 @@
 			return;
 		}
 		// Clicks on a city the active empire does not own are ignored, matching the disabled rows.
-		bool isOwned = this.departmentOfTheInterior.Cities.Any<City>((City city) => city.GUID == selectedCity.GUID);
+		bool isOwned = this.IsOwnedCity(selectedCity.GUID);
 		if (!isOwned)
 		{
 			return;
